The tree-click test accepts filters that are plainly broken. After clicking ТВ1 it checks only that every remaining row belongs to ТВ1, so dropping some ТВ1 rows still passes. After clicking the root it checks only that there are ten rows. A grid rebuilt with the wrong rows, or with settings buttons lost, therefore goes unnoticed. The test should pin the exact rows and buttons each click leaves.

TreeClickFiltersTheGrid opens SPT943rev3 and simulates clicks by calling treeView1_NodeMouseClick. It makes three checks. After the ТВ1 click, the distinct channel values of the remaining rows must equal just ТВ1. After the click on the first child of ТВ2, exactly one row, ТВ2/СП, must remain with its button enabled. After the root click, the row count must be 10. The middle check is tight. The other two are not. The Distinct check passes whether the filter keeps all ТВ1 rows or only one of them. The count check passes for any ten rows in any order, and it passes even if the rebuilt rows come back with their buttons disabled. The grid is regenerated on each click, and the restore path is exactly where a lost row or a dropped button is most likely, so these checks miss the failures the test exists to catch.

My fix is to take a snapshot right after OpenMeter, before any click. That snapshot is the rows as "channel/parameter" strings in grid order, plus the enabled buttons in column 4, and the ТВ1 and root results are compared against it. The ТВ1 click must then give exactly the snapshot rows that start with "ТВ1/", in the same order, and its only enabled button must be ТВ1/СП. The root click must give back the whole snapshot and the same enabled buttons. I considered hard-coding the ten expected rows instead, but the test only knows the count and the two СП rows, not every parameter name. A snapshot from the full grid is the honest baseline. The buttons part of the baseline I still pin literally to ТВ1/СП and ТВ2/СП, since OpeningAModelBuildsTreeAndGrid already asserts that for this model.

For the row strings I add a small local function next to the existing Click local, so it can use grid the same way. It formats rows the way EnabledButtons does: cell 0, a slash, cell 1. The prefix test uses ordinal comparison, because the channel names are Cyrillic and culture-sensitive matching is not what I mean. All existing assertions stay, including the count of 10 and the Distinct check, so nothing is loosened. I update the comments on the ТВ1 and root clicks to say what is now required.

For example, suppose a filter keeps only ТВ1/СП after the ТВ1 click. Today the distinct channels are { ТВ1 } and the test passes. With the new check, the expected list holds every ТВ1 row of the snapshot, and the one-row result fails. Or suppose the root click rebuilds ten rows but leaves every button disabled. Today the count of 10 passes. With the new check, EnabledButtons returns an empty array against the two expected entries, and the test fails.

A possible edge case is a ТВ1 row whose parameter cell is empty, but it still formats as "ТВ1/" and is matched by the prefix, so the comparison stays consistent. The snapshot is taken after OpenMeter has been awaited, so it reflects the finished grid and not a half-built one.

@@ -111,23 +111,35 @@
                 var grid = Ui.Find<DataGridView>(window, "dataGridView1");
                 var tree = Ui.Find<TreeView>(window, "treeView1");
                 await window.OpenMeter(Meter.SPT943rev3);
+                // The rows as "channel/parameter" in grid order. The full grid is taken before any
+                // click, so every filter can be checked against the rows it has to keep.
+                string[] Rows() => grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + "/" + x.Cells[1].Value).ToArray();
+                var all = Rows();
+                var allButtons = EnabledButtons(grid, 4);
+                Assert.Equal(new[] { "ТВ1/СП", "ТВ2/СП" }, allButtons);
                 // A click is simulated by invoking the private treeView1_NodeMouseClick handler
                 // with a single left-button event.
                 void Click(TreeNode node) => Ui.Call(window, "treeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
 
                 // Nodes[1] is ТВ1, by the order asserted in OpeningAModelBuildsTreeAndGrid, so
-                // only ТВ1 rows must remain.
+                // only ТВ1 rows must remain, every one of them and in the order of the full grid,
+                // and only ТВ1/СП keeps an enabled button.
                 Click(tree.Nodes[0].Nodes[1]);
                 Assert.Equal(new[] { "ТВ1" }, grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value).Distinct());
+                Assert.Equal(all.Where(x => x.StartsWith("ТВ1/", System.StringComparison.Ordinal)).ToArray(), Rows());
+                Assert.Equal(new[] { "ТВ1/СП" }, EnabledButtons(grid, 4));
                 // The first child of ТВ2 narrows the grid to exactly one row; Single throws
                 // otherwise.
                 Click(tree.Nodes[0].Nodes[2].Nodes[0]);
                 Assert.Equal("ТВ2/СП", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value + "/" + grid.Rows[0].Cells[1].Value);
                 // The rows a filter makes keep their settings buttons as DisableRowsSetingsButtons says.
                 Assert.Equal(new[] { "ТВ2/СП" }, EnabledButtons(grid, 4));
-                // Clicking the root brings back all ten rows.
+                // Clicking the root brings back all ten rows, the same rows in the same order as
+                // before any click, with the same settings buttons enabled.
                 Click(tree.Nodes[0]);
                 Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal(all, Rows());
+                Assert.Equal(allButtons, EnabledButtons(grid, 4));
                 window.Close();
             });
         }
